The item list puts every block and every item into one unbroken run of tiles. Nothing on a tile says which of the two it is, and the search box can only match text, so someone who wants only blocks still has to scroll past every item whose name also matches. Show blocks and items under separate headings, and let the user limit the list to all entries, blocks only or items only. The limit should work together with the search text and take effect at once. The list should open with everything shown, and searching should match as it does today.

ShowItems starts by copying BlockCatalog.Blocks into a List<Item> called all and then appends ItemLookups.ItemsById.Values. From that point the two sources are indistinguishable: the loop sees only an Item, builds its text from the id and the title, and adds a row when that text holds the search. The knowledge of which kind a row belongs to exists for two lines and is then thrown away, and that is the whole cause of the problem.

The search box cannot make up for it. It matches against the id, a space and the title, and none of these states the kind. Suppose there is a block with id 1 titled Stone and an item with id 272 titled Stone Sword. Typing "stone" gives the rows "1 Stone" and "272 Stone Sword" in one run, and no text the user could add means "only the blocks". An empty search is worse, because every string contains the empty string and both sources come through in full.

The simplest repair is never to merge the two sources. ShowItems can walk the blocks and then the items, each with its own heading, and skip a source when the user has ruled it out. The loop body moves into a helper, AddMatches, that takes the entries, the ListViewGroup and the lowered search text. Both sources already convert to IEnumerable<Item>, since the List<Item> constructor and AddRange accept them today, so the helper needs no new assumption about their types.

The alternative is to keep the merged list and ask each Item what it is. I don't want that: I would have to rely on a property of Item or on a range of ids, and I have no ground for either here. The source an entry comes from is the one fact about its kind that this code already holds. Putting a word such as "block" into the row text is also tempting, but it would change what the search matches and the text of every tile.

For the choice itself I use a ComboBox in DropDownList style with the entries All, Blocks and Items, so that nothing else can be typed into it. Three named constants stand for the positions, and they sit beside the control's field with a comment tying them to the order in which the entries are added. ShowItems asks only whether the choice is ItemsOnly or BlocksOnly. Any other value, including -1 for no selection, shows both kinds, which is the safe way to fall.

The constructor selects All before it hooks SelectedIndexChanged, so that setting the initial choice does not trigger a fill of its own, and the existing ShowItems call remains the single initial one. After that the drop-down uses the same handler as the text box. Its delegate type fits, and the handler has nothing to do but call ShowItems, which reads both controls each time. Changing the kind therefore keeps the typed search, and typing keeps the chosen kind.

With the same two entries and "stone" typed, the new code under All gives "1 Stone" beneath the Blocks heading and "272 Stone Sword" beneath the Items heading. Under Blocks only the first row remains, and under Items only the second. If the search is then cleared while Blocks is chosen, the list shows every block and no item. The comparison itself is unchanged: both sides are still lowered with the invariant culture and tested with Contains.

Headings use the ListView's own groups, which the tile view supports. Items.Clear empties the rows but leaves the groups in place, so they can be registered once while the controls are built and reused on every refresh. A group without rows shows no heading, so a search that hits only items doesn't leave a bare Blocks title behind. Group headings need visual styles to be enabled in the application, which is probably so but worth checking; without them the rows and the drop-down still work.

Space is tight, so the new control has to come out of the existing row. The text box starts at x 4 and is 237 wide, ending at 241. I narrow it to 151, which ends it at 155, and put the drop-down at x 161 with a width of 80, ending at the same 241. At y 3 with a height of 21 it ends at 24, clear of the list at 29. The list and the control as a whole keep their sizes, which matters because both the inventory editor and the offer editor host this control.

Dragging must not notice any of this. Each row still carries item.Id in its Tag, the value the drag handler reads back, and the group is only an extra argument to the ListViewItem constructor. Both hosts create the control with the parameterless constructor, which stays, so they gain the headings and the drop-down without any change on their side. If a block and an item share an id, both rows still appear, now at least under different headings.

A test should build the control and check that the first fill holds as many rows as the two sources together, with blocks before items and each row in the right group. It should then pick each kind with an empty search and with a word that occurs in both sources, and check the rows and their Tag values. One more case should change the search while Blocks is chosen and confirm that no item slips back in.

@@ -1,7 +1,8 @@
 /*
- * Lists every block and item as searchable tiles, and lets a row be dragged out as a one-count
- * item. The constructor builds the controls, hooks search and drag, then fills the list once. Each
- * change to the search box rebuilds the whole list.
+ * Lists every block and item as searchable tiles under a heading per kind, and lets a row be
+ * dragged out as a one-count item. A drop-down narrows the list to blocks or items alone. The
+ * constructor builds the controls, hooks search, drop-down and drag, then fills the list once. Each
+ * change to the search box or the drop-down rebuilds the whole list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,33 +20,52 @@
 		public InventoryListUI()
 		{
 			InitializeComponent();
+			// Chosen before the handler is hooked, so the list is not filled twice.
+			comboBox1.SelectedIndex = AllKinds;
 			textBox1.TextChanged += OnSearchChanged;
+			comboBox1.SelectedIndexChanged += OnSearchChanged;
 			listView1.ItemDrag += OnItemDrag;
-			// Starts with an empty search, which matches every entry.
+			// Starts with both kinds and an empty search, which matches every entry.
 			ShowItems();
 		}
 
 		/// <summary>
-		/// Lists every block and item whose text holds the search box's text.
+		/// Lists the blocks, then the items, whose text holds the search box's text. A kind that the
+		/// drop-down rules out is skipped.
 		/// </summary>
 		private void ShowItems()
 		{
-			List<Item> all = new List<Item>(BlockCatalog.Blocks);
-			all.AddRange(ItemLookups.ItemsById.Values);
 			// Both sides are lowered with the invariant culture, so matching ignores case.
 			string search = textBox1.Text.ToLowerInvariant();
+			int kind = comboBox1.SelectedIndex;
 			listView1.BeginUpdate();
+			// Clears the rows only; the two headings stay registered.
 			listView1.Items.Clear();
-			foreach (Item item in all)
+			if (kind != ItemsOnly)
+			{
+				AddMatches(BlockCatalog.Blocks, blockGroup, search);
+			}
+			if (kind != BlocksOnly)
+			{
+				AddMatches(ItemLookups.ItemsById.Values, itemGroup, search);
+			}
+			listView1.EndUpdate();
+		}
+
+		/// <summary>
+		/// Adds a row under the given heading for each entry whose text holds the lowered search.
+		/// </summary>
+		private void AddMatches(IEnumerable<Item> entries, ListViewGroup group, string search)
+		{
+			foreach (Item item in entries)
 			{
 				string text = item.Id + " " + item.GetTitle();
 				if (text.ToLowerInvariant().Contains(search))
 				{
 					// The row's Tag keeps the id that OnItemDrag reads back.
-					listView1.Items.Add(new ListViewItem(text) { Tag = item.Id });
+					listView1.Items.Add(new ListViewItem(text, group) { Tag = item.Id });
 				}
 			}
-			listView1.EndUpdate();
 		}
 
 		private void OnSearchChanged(object sender, System.EventArgs e)
@@ -77,7 +97,9 @@
 		{
 			listView1 = new ListView();
 			textBox1 = new TextBox();
+			comboBox1 = new ComboBox();
 			SuspendLayout();
+			listView1.Groups.AddRange(new ListViewGroup[] { blockGroup, itemGroup });
 			listView1.Location = new System.Drawing.Point(4, 29);
 			listView1.Name = "listView1";
 			listView1.Size = new System.Drawing.Size(237, 642);
@@ -86,10 +108,17 @@
 			listView1.View = System.Windows.Forms.View.Tile;
 			textBox1.Location = new System.Drawing.Point(4, 3);
 			textBox1.Name = "textBox1";
-			textBox1.Size = new System.Drawing.Size(237, 20);
+			textBox1.Size = new System.Drawing.Size(151, 20);
 			textBox1.TabIndex = 1;
+			comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboBox1.Items.AddRange(new object[] { "All", "Blocks", "Items" });
+			comboBox1.Location = new System.Drawing.Point(161, 3);
+			comboBox1.Name = "comboBox1";
+			comboBox1.Size = new System.Drawing.Size(80, 21);
+			comboBox1.TabIndex = 2;
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			Controls.Add(comboBox1);
 			Controls.Add(textBox1);
 			Controls.Add(listView1);
 			Name = "InventoryListUI";
@@ -100,5 +129,15 @@
 
 		private ListView listView1;
 		private TextBox textBox1;
+		private ComboBox comboBox1;
+
+		// Positions of the entries in comboBox1, in the order InitializeComponent adds them.
+		private const int AllKinds = 0;
+		private const int BlocksOnly = 1;
+		private const int ItemsOnly = 2;
+
+		// The headings that the rows are listed under.
+		private readonly ListViewGroup blockGroup = new ListViewGroup("Blocks");
+		private readonly ListViewGroup itemGroup = new ListViewGroup("Items");
 	}
 }
